The server settings dialog lets a user type an address and a port and save them, but it gives no sign of whether anything answers there. A mistyped address is saved as readily as a correct one, and the mistake only shows up later, when the program tries to use it. Please let the user check the entered address and port from the dialog before saving. The check should report success or failure, ask for usable values if the fields are not filled in properly, and give up after about three seconds. It must write nothing, and saving must not depend on it.

The dialog currently offers two actions. Saving trims both fields, rejects a blank one, writes AgentIP, AgentPort and InitSystem "1", and returns DialogResult.Yes, while Cancel closes through base.Close() without writing. Neither action contacts the server. The only judgement the user gets on the values is that they are not blank, which says nothing about whether a server is listening at that address.

I want a third button in myPanelBottom1 that tries the entered values and reports the result. I considered testing inside btnSave_Click, but that would change what saving means: someone setting up a machine before the server is running could no longer store a correct address, or would have to wait for a timeout on every save. A separate action keeps saving as it is and leaves the decision to the user. It also sets no DialogResult, so the dialog stays open after a test and the values can be corrected.

For the check itself I use TcpClient from System.Net.Sockets, which needs one extra using directive. The synchronous Connect call could block for as long as the operating system keeps retrying, so I call BeginConnect and wait on its handle for at most 3000 milliseconds. If the handle is signalled in time, EndConnect must still be called, because a refused connection or an unknown host name also completes the operation and only surfaces as an exception there. Only when EndConnect returns normally do I count the attempt as connected. The using block closes the client in every case, including an attempt abandoned after the timeout.

The wait happens on the UI thread, so the dialog does not respond for up to three seconds. A background thread would avoid that, but it would also need marshalling back to the form and handling for a dialog closed in the middle of a test. For a short, bounded wait started by the user, I think a wait cursor is enough.

The input needs its own guard before any connection is attempted. The host is trimmed and must not be empty, and the port text must parse as an integer from 1 to 65535. Without the range check, a port such as 70000 would make BeginConnect throw an ArgumentOutOfRangeException, and the general catch would turn that into a message that the server cannot be reached, which points the user to the wrong cause. I keep this guard in the test handler only, so the test does not tighten what saving accepts.

Take 127.0.0.1 with port 168. Today the user can only save that pair or cancel. With the new handler, a listener on that port gives "服务器连接成功!", and a refused connection or no answer within 3000 milliseconds gives "无法连接到服务器!". With an address of three spaces, Trim leaves an empty string, so the handler shows "请先填写正确的服务器和端口号!" and returns without opening a socket. Port 70000 ends at the same message.

On the layout side, the button starts at x 12 and is 80 wide, so it ends at 92 inside a panel 354 wide, which probably leaves it clear of the existing buttons. It reuses the image stored under btnSave.BackgroundImage, so no new resource entry is needed. The constructors keep their signatures, and the POS startup code that creates frmCSys(m_datFile) in using blocks compiles as before and simply gets the extra button. The header comment should mention the new action, since it describes what the dialog does.

Two points remain to be checked. The server probably listens on plain TCP; if it does not, a successful connect would be the wrong test. I also pass 0 to FMyMessageBox as the other messages do, and its look should be confirmed for a success text. A test should run the handler against a local listener, a closed port, a blank address and port 70000, and should confirm that the settings file is unchanged and DialogResult stays unset each time.

@@ -3,13 +3,15 @@
  * constructor builds the controls, then reads AgentIP and AgentPort through m_Xml from XMLPath, or
  * creates the file and shows defaults when it is absent. Saving trims both fields, rejects a blank
  * one, and writes both values plus InitSystem "1" before returning DialogResult.Yes. Cancel closes
- * without writing.
+ * without writing. The test button tries a TCP connection to the entered values and only reports
+ * the result.
  */
 namespace Octopus.Common
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Net.Sockets;
     using System.Windows.Forms;
     using Octopus.Common.BaseForm;
     using Octopus.MyBar;
@@ -19,6 +21,7 @@
         private IContainer components = null;
         private myButton_c btnExit;
         private myButton_c btnSave;
+        private myButton_c btnTest;
         private myPanelCenter_e myPanelCenter_e1;
         private myPanelTop myPanelTop1;
         private myReflectionLabel myReflectionLabel1;
@@ -106,6 +109,41 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Tries the entered address and port without writing them; saving never depends on it.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            int port;
+            string host = this.edServerIP.Text.Trim();
+            if (host.Length == 0 || !int.TryParse(this.edServerPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                this.FMyMessageBox("请先填写正确的服务器和端口号!", 0);
+                return;
+            }
+
+            bool connected = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    // Waits at most three seconds; EndConnect throws if the attempt failed.
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (result.AsyncWaitHandle.WaitOne(3000, false))
+                    {
+                        client.EndConnect(result);
+                        connected = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                connected = false;
+            }
+            this.FMyMessageBox(connected ? "服务器连接成功!" : "无法连接到服务器!", 0);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Trim makes a whitespace-only entry count as empty, e.g. "   " becomes "" and is
@@ -161,6 +199,7 @@
             this.myReflectionImage1 = new Octopus.MyBar.myReflectionImage();
             this.myPanelBottom1 = new Octopus.MyBar.myPanelBottom();
             this.btnSave = new Octopus.MyBar.myButton_c();
+            this.btnTest = new Octopus.MyBar.myButton_c();
             this.btnExit = new Octopus.MyBar.myButton_c();
             this.myPanelCenter_e1 = new Octopus.MyBar.myPanelCenter_e();
             this.edServerIP = new Octopus.MyBar.myTextBoxXOfChar();
@@ -220,6 +259,7 @@
             this.myPanelBottom1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.myPanelBottom1.Controls.Add(this.btnSave);
             this.myPanelBottom1.Controls.Add(this.btnExit);
+            this.myPanelBottom1.Controls.Add(this.btnTest);
             this.myPanelBottom1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.myPanelBottom1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.myPanelBottom1.Location = new System.Drawing.Point(0, 202);
@@ -227,6 +267,23 @@
             this.myPanelBottom1.Size = new System.Drawing.Size(354, 32);
             this.myPanelBottom1.TabIndex = 999999;
             this.myPanelBottom1.TabStop = true;
+            // 
+            // btnTest
+            // 
+            this.btnTest.BackColor = System.Drawing.Color.Transparent;
+            this.btnTest.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnSave.BackgroundImage")));
+            this.btnTest.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnTest.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnTest.FlatAppearance.BorderSize = 0;
+            this.btnTest.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnTest.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.btnTest.Location = new System.Drawing.Point(12, 6);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(80, 22);
+            this.btnTest.TabIndex = 4;
+            this.btnTest.Text = "测试连接(&T)";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
             // btnSave
             //
